When posting values are read up to a month end, the rule that turns an optional date into that month end is spelled out three times, each time as a conditional with a cast null. The asset visualization carries the missing date further, into lookups that may themselves be null and need null-tolerant checks later. This is hard to read, and one copy could easily drift from the others. State the rule once, and let the visualization work with lookups that always exist. Every value, and the absence of posting reads when no reporting date is given, must stay as it is.

Three places need the same small conversion: take an optional date, move it to the last day of its month, and leave it alone when it is missing. Each writes it as a conditional that unpacks Value.Year and Value.Month and casts null to DateTime? so that the two branches agree on a type. GetAssetsVisualization even writes it the other way round from the two value methods, testing for equality with null first. The rule is identical, but a reader has to compare the branches to be sure of that.

In the visualization the missing date then spreads. bookValues and accDepreciations are each filled by a conditional on monthEnd that yields null when there is no date, so the loop has to ask `accDepreciations?.TryGetValue(...) is true`. That form exists only because the dictionary may be null. What the loop really wants to know is whether the asset has a sum, and an empty dictionary answers that with a plain false.

I put the optional conversion in a private static method, GetMonthEnd, next to GetLastDayOfMonth. It takes a DateTime? and returns a DateTime?, delegating to the existing year and month version when there is a value. I keep that version because it already holds the calendar arithmetic and the Unspecified kind. Inlining DaysInMonth in the new method would only create a second copy of a different rule. The return type gives the null branch its type, so the cast disappears from every caller.

For the dictionaries I start both as empty and fill them inside one `if (monthEnd != null)` block. I could call the two value methods unconditionally and let them deal with null, which would be shorter, but it would be wrong: in the book value method a null date means that postings of every date are summed. A visualization without a reporting date would then show totals where today it reads none. The guard has to stay, and one block makes it clear that both reads depend on it. The order is unchanged, with book values first and accumulated depreciation second.

Take a reporting date of 10 April 2024. Today the conditional gives 30 April 2024 at midnight, and both lookups are read up to that date. With GetMonthEnd the result is the same 30 April, reached through the same call. If an asset's accumulated depreciation sum is -1200, the lookup succeeds in both forms and the visualization gets 1200. The book value method moves the date it receives to the month end again, which still leaves 30 April as 30 April, so the repeated conversion is harmless before and after.

Now take a null reporting date. Today monthEnd is null, both dictionaries are null, and the null-conditional calls produce null, which `is true` turns into false. Under the new lines monthEnd is still null, the block is skipped, both dictionaries are empty and TryGetValue returns false. In both cases neither assignment inside the loop runs and no posting sum is read. For the book value and asset account value methods, a null date still passes a null end date on to SumAssetsPostings.

One difference is theoretical. If either value method ever returned a null dictionary for a real date, the old check would skip it quietly and the new one would throw. Both probably return whatever SumAssetsPostings builds, and a missing asset is probably just an absent key, so I do not expect a null there. No signature of a public method changes, so the service that constructs the repository and the existing repository tests should compile as they are.

A test should pin down the two paths through the visualization: with a date in the middle of a month, a posting on the last day counts and one on the first day of the next month does not, and with no date the values copied from the asset survive even when postings exist. A February date in a leap year, such as 15 February 2024 giving 29 February, is a useful extra case for the value methods, along with a null date that still sums postings of every date.

@@ -174,19 +174,19 @@
 
         // The reporting date is moved to its month end, so any date in April reads postings up to
         // April 30. With no date, no posting sums are read at all.
-        var monthEnd = reportingDate == null
-            ? (DateTime?)null
-            : GetLastDayOfMonth(reportingDate.Value.Year, reportingDate.Value.Month);
+        var monthEnd = GetMonthEnd(reportingDate);
 
         var assetIds = assets.Select(x => x.Id).ToList();
 
-        Dictionary<int, decimal> bookValues = monthEnd != null
-            ? await GetAssetsBookValues(assetIds, monthEnd)
-            : null;
-
-        Dictionary<int, decimal> accDepreciations = monthEnd != null
-            ? await GetAssetsAccumulatedDepreciations(assetIds, monthEnd)
-            : null;
+        // Both lookups stay empty without a date. The value methods must not be called with a null
+        // date here, because they would then sum postings of every date.
+        var bookValues = new Dictionary<int, decimal>();
+        var accDepreciations = new Dictionary<int, decimal>();
+        if (monthEnd != null)
+        {
+            bookValues = await GetAssetsBookValues(assetIds, monthEnd);
+            accDepreciations = await GetAssetsAccumulatedDepreciations(assetIds, monthEnd);
+        }
 
         foreach (var vis in result)
         {
@@ -202,12 +202,12 @@
                 // Posting sums keep their sign, and accumulated depreciation is shown negated, so
                 // a sum of -1200 becomes 1200. An asset with no such postings keeps the value
                 // copied from the entity.
-                if (accDepreciations?.TryGetValue(vis.Id, out var depr) is true)
+                if (accDepreciations.TryGetValue(vis.Id, out var depr))
                 {
                     vis.AccumulatedDepreciation = -depr;
                 }
 
-                if (bookValues?.TryGetValue(vis.Id, out var value) is true)
+                if (bookValues.TryGetValue(vis.Id, out var value))
                 {
                     vis.CurrentBookValue = value;
                 }
@@ -280,9 +280,7 @@
         };
 
         // The date is moved to its month end. With no date, postings of every date are summed.
-        var endDate = date != null
-            ? GetLastDayOfMonth(date.Value.Year, date.Value.Month)
-            : (DateTime?)null;
+        var endDate = GetMonthEnd(date);
 
         var result = await SumAssetsPostings(assetIds, refSubTypes, endDate);
         return result;
@@ -306,9 +304,7 @@
             (int)RefSubType.Disposal
         };
 
-        var endDate = date != null
-            ? GetLastDayOfMonth(date.Value.Year, date.Value.Month)
-            : (DateTime?)null;
+        var endDate = GetMonthEnd(date);
 
         var result = await SumAssetsPostings(assetIds, refSubTypes, endDate);
         return result;
@@ -681,6 +677,13 @@
     private static DateTime GetLastDayOfMonth(int year, int month) =>
         new DateTime(year, month, DateTime.DaysInMonth(year, month), 0, 0 ,0, DateTimeKind.Unspecified);
 
+    /// <summary>
+    /// Moves an optional date to the last day of its month, so April 10 becomes April 30. A null
+    /// date stays null.
+    /// </summary>
+    private static DateTime? GetMonthEnd(DateTime? date) =>
+        date is { } value ? GetLastDayOfMonth(value.Year, value.Month) : null;
+
     public async Task<Dictionary<int, List<FixedAssetPostingOperation>>> GetFinancePostings(List<int> assetIds, List<RefSubType> refSubTypes = null)
     {
         // Covers the four reference types that can carry fixed-asset postings, and the left join
